On the world boss results panel, the leave button does nothing for the first Setting.MeleeSummaryTime seconds after the panel opens, yet it looks exactly as it does when it works. A player who presses it early gets no response and can take the panel for frozen. Make the button appear disabled while the wait is running and return to normal when leaving becomes possible. Each new result shown should start a fresh wait, and with no wait configured the button should be usable straight away. The length of the wait stays as it is.

The header comment states the rule plainly: the leave button is ignored until Setting.MeleeSummaryTime seconds have passed since OnShow. OnShow records UnityEngine.Time.time in mLeaveTime, and the field's own comment says OnClickLeaveDg measures elapsed time from it. So the wait exists only as a test made when the click arrives. Awake looks the button up into a local variable, hooks the click handler and then forgets the button, so nothing in the panel can show the player that a wait is in progress.

The cure is to keep the button in a field and tie its enabled state to the same wait. UIButton already has isEnabled, which gives the disabled look the prefab defines and restores the normal one, so I need no new art, text or child names. A countdown on the button would say more, but I would have to assume that b1 carries a label with editable text, and nothing in Awake suggests that. Greying out answers the actual confusion without that guess.

For the timing I prefer a single delayed call to checking every frame. A private Update on this class could hide one in GameUIPanelBase, which I would have to check first, and polling is wasteful for a state that flips once. A coroutine is the other candidate, but it stops when the game object is deactivated, which could leave the button grey for good. Invoke keeps its schedule through deactivation and runs on scaled time, as Time.time does, so both sides of the rule follow the same clock. This relies on the panel base being a MonoBehaviour, which the use of Awake and gameObject makes all but certain.

Take a wait of 3 seconds and a panel shown at Time.time 100.0. Today the button looks ready at once, and a click at 102.5 is swallowed because only 2.5 seconds have elapsed. With the change the button goes grey at 100.0, stays grey at 102.5, and comes back on the first frame at or after roughly 103.0. The elapsed-time test in the click handler stays as the authority, so if rounding separates the two by a hair, the worst case is a click ignored for about a frame.

Showing a second result while the first wait is still running needs care. If the panel is shown at 100.0 and again at 102.0, the first scheduled call would enable the button at 103.0 although clicks only count from 105.0. Cancelling the pending call before scheduling another avoids that. A null showParam returns before mLeaveTime is touched, so it must not restart the visual wait either; placing the new call right after the timer assignment gives exactly that. OnClose is empty and I leave it so: cancelling there could strand a grey button if the panel is later opened with null.

A wait of zero or less deserves its own branch. The elapsed-time rule then blocks nothing, so disabling the button even until the next frame would be a small regression. In that case I enable it immediately and schedule nothing. I cast the setting to float because Invoke takes a float and the setting may be declared as another numeric type. If b1 is missing, the field is null and both new methods skip the button, in line with how Awake already treats it.

One side effect should be checked in the running game. Disabling a UIButton also turns off its collider, so an early press may reach whatever lies behind the button instead of stopping there. Probably that is just the panel's own background, but it is worth trying by hand. The comments need to follow as well: the header should mention the disabled look, and the OnShow summary can no longer say that a parameter of another type only resets the timer.

A test should pin down that with a wait of 3 the button is disabled right after OnShow with a non-null parameter and enabled once 3 seconds have passed. It should also show the panel twice, two seconds apart, and confirm that the button is still disabled at the moment the first wait would have ended. Two more cases round it off: a wait of 0 leaves the button enabled immediately, and OnShow with null leaves its state alone.

@@ -3,8 +3,8 @@
  * and passes a PBMsgWorldBossResultNotice to ShowBattleSummary. That method sets the title sprite
  * from result_ty and fills the fixed "lucky" and "mine" rows. It also stores result_item in the
  * BossSummaryManager singleton and asks the list view for one BossSummaryItem per entry. Each item
- * later reads that shared list back by its mIndex. The leave button is ignored until
- * Setting.MeleeSummaryTime seconds have passed since OnShow.
+ * later reads that shared list back by its mIndex. The leave button is shown disabled, and its
+ * clicks are ignored, until Setting.MeleeSummaryTime seconds have passed since OnShow.
  */
 using System.Collections.Generic;
 using Common;
@@ -47,6 +47,11 @@
     private float mLeaveTime = 0.0f;
 
     /// <summary>
+    /// Disabled by StartLeaveWait and enabled again by EndLeaveWait.
+    /// </summary>
+    private UIButton m_LeaveButton;
+
+    /// <summary>
     /// Looks up children under Anchor/window; any child that is not found leaves its field null,
     /// and each later use checks for that.
     /// </summary>
@@ -76,16 +81,16 @@
             m_Title = ObjectCommon.GetChildUISprite(panel, "title0");
         }
 
-        UIButton leaveButton = ObjectCommon.GetChildUIButton(panel, "b1");
-        if (leaveButton != null)
-        {
-            EventDelegate.Set(leaveButton.onClick, OnClickLeaveDg);
+        m_LeaveButton = ObjectCommon.GetChildUIButton(panel, "b1");
+        if (m_LeaveButton != null)
+        {
+            EventDelegate.Set(m_LeaveButton.onClick, OnClickLeaveDg);
         }
     }
 
     /// <summary>
     /// A null showParam returns without resetting mLeaveTime; a non-null parameter that is not a
-    /// result notice only resets the timer.
+    /// result notice only resets the timer and restarts the leave button's wait.
     /// </summary>
     public override void OnShow(object showParam = null)
     {
@@ -94,12 +99,44 @@
             return;
         }
         mLeaveTime = UnityEngine.Time.time;
+        StartLeaveWait();
 
         ZentaRix.PBMsgWorldBossResultNotice pbMsgWorldBossResultNotice = showParam as ZentaRix.PBMsgWorldBossResultNotice;
         if (pbMsgWorldBossResultNotice != null)
         {
             ShowBattleSummary(pbMsgWorldBossResultNotice);
             return;
+        }
+    }
+
+    /// <summary>
+    /// Disables the leave button for Setting.MeleeSummaryTime seconds. With a wait of zero or less
+    /// the button is usable at once.
+    /// </summary>
+    private void StartLeaveWait()
+    {
+        // A call still pending from an earlier show would enable the button too early.
+        CancelInvoke(nameof(EndLeaveWait));
+
+        float waitTime = (float)Setting.MeleeSummaryTime;
+        if (waitTime <= 0.0f)
+        {
+            EndLeaveWait();
+            return;
+        }
+
+        if (m_LeaveButton != null)
+        {
+            m_LeaveButton.isEnabled = false;
+        }
+        Invoke(nameof(EndLeaveWait), waitTime);
+    }
+
+    private void EndLeaveWait()
+    {
+        if (m_LeaveButton != null)
+        {
+            m_LeaveButton.isEnabled = true;
         }
     }
 
